A page can only be rendered to a bitmap at its full page size. Anyone who wants a small preview, such as a page strip, has to take the full rendering and shrink it, which wastes memory and blurs text and thin lines. Let callers ask for a page bitmap at a chosen scale, drawn at that size directly. Existing calls must keep their full-size result, and a scale that makes no sense should be rejected.

GetPageAsBitmap takes only a page number. It opens a DrawingVisual, paints a white rectangle of PageSize, lets DrawPage put the content on top, and hands the visual to BitmapSourceUtility with m_pageSize.Width and m_pageSize.Height at print quality. The caller has no say in the size. For a preview that is the wrong cost: the whole page is rasterised, then most of the detail is thrown away by resampling, which is also what softens text and hairlines.

The content is still vector drawing when it goes into the DrawingContext, so that is the right moment to scale. I push a ScaleTransform before the white fill, draw the fill and the page under it, pop it, and multiply the two dimensions given to the utility by the same factor. Subclasses keep drawing in ordinary page coordinates, and FrameworkElementPaginator, which overrides DrawPage, needs no change. I could instead pass a different quality value, but that is about rendering quality rather than page size, and I would have to check what the other values mean. Setting a transform on the visual itself is another route, but whether it is honoured depends on how the utility renders the visual, whereas a transform inside the drawing content travels with it.

The scale goes in as a second overload, and the one-argument method calls it with 1.0. I prefer that to an optional parameter because already compiled callers keep the signature they bind to. At 1.0 the transform is an identity and the dimensions are multiplied by one, so current callers get the same picture. For a page of 816 by 1056, the present code always passes 816 and 1056. With the new overload, a scale of 0.25 passes 204 and 264, with the white fill covering exactly that area, and a scale of 2 passes 1632 and 2112.

Zero, negative, NaN and infinite scales have no usable meaning, so they throw ArgumentOutOfRangeException naming the scale. I write the test as a negated "greater than zero" so that NaN fails it too, and check infinity separately. This comes ahead of the page number check, but the one-argument method always supplies a valid scale, so a negative page number there still raises the same exception as today. A very small positive scale may come to less than one pixel; what the utility does then still has to be checked, and I would not invent a lower limit here. Fractional sizes are likewise left to the utility, which probably has to round them already for odd page sizes.

A test should use a small paginated subclass that draws a coloured rectangle at a known position. It should pin that 1.0 matches the one-argument call in size and pixels, that 0.5 halves both dimensions and moves the rectangle to the halved position on white, and that 0, -1, NaN and positive infinity are all refused.

@@ -77,6 +77,22 @@
 
 		public BitmapSource GetPageAsBitmap(int pageNumber)
 		{
+			return GetPageAsBitmap(pageNumber, 1.0);
+		}
+
+		/// <summary>
+		/// Renders a page at a multiple of its page size, for example 0.25 for a small preview.
+		/// The page is drawn at the requested size rather than resampled from a full-size bitmap.
+		/// </summary>
+		/// <param name="pageNumber">Zero-based page number.</param>
+		/// <param name="scale">Factor applied to both page dimensions; must be positive and finite.</param>
+		public BitmapSource GetPageAsBitmap(int pageNumber, double scale)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(scale > 0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale");
+			}
 			if (pageNumber < 0)
 			{
 				throw new ArgumentOutOfRangeException("pageNumber");
@@ -88,12 +104,17 @@
 			DrawingVisual drawingVisual = new DrawingVisual();
 			using (DrawingContext dc = drawingVisual.RenderOpen())
 			{
+				// Scales the drawing itself, so DrawPage keeps working in page coordinates.
+				dc.PushTransform(new ScaleTransform(scale, scale));
 				// Fills the page white first so the bitmap has a white background; GetPage does
 				// not do this.
 				dc.DrawRectangle(Brushes.White, null, new Rect(PageSize));
 				DrawPage(pageNumber, dc);
+				dc.Pop();
 			}
-			return BitmapSourceUtility.CreateFromDrawingVisualWithBestQuality(drawingVisual, m_pageSize.Width, m_pageSize.Height, BitmapRenderQuality.Print);
+			double width = m_pageSize.Width * scale;
+			double height = m_pageSize.Height * scale;
+			return BitmapSourceUtility.CreateFromDrawingVisualWithBestQuality(drawingVisual, width, height, BitmapRenderQuality.Print);
 		}
 
 		public sealed override bool IsPageCountValid
